Resize settings that reach the size modifier without going through its dialog do not hold. After a properties string or a SetProperties call, the dialog still opens on the datamap's current size, and the supplied width and length are lost. A properties string that turns out to be bad halfway leaves the device with the new name and comment but default resize settings. Supplied settings should be kept and shown, and a rejected string should leave the device exactly as it was. A fill value that is not a number should become the usual 50, and restoring defaults should make the dialog follow the datamap's size again.

The device can receive its settings in several ways, and only one of them is treated as a real choice. The flag `m_nArePropertiesEdited` is described as set only when the dialog closes with OK, and while it is false `Edit` replaces width and length with the datamap's current size before the dialog appears. Neither `SetProperties` nor `ParsePropertiesString` sets the flag, so a size that arrives by either route is stored correctly and then discarded the first time someone opens the dialog to look at it.

Take a device that has never been confirmed, attached to a 1024 by 1024 datamap, and give it a properties string asking for 512 by 256. Today the string is accepted and width and length become 512 and 256. `Edit` then finds the flag false and puts 1024 and 1024 in their place. Because that happens before the dialog is shown, Cancel does not bring the supplied size back. With the flag set on acceptance, the dialog opens on 512 by 256 and Cancel leaves those values alone.

The second problem is in how the string is read. `ParsePropertiesString` writes each field into the device as soon as it has parsed it, and throws a `FormatException` at the first bad one. The catch block then calls `Default`, which does not restore the name and comment, as the comment there admits. The result is a mixture: identity text from the rejected string, and resize settings that come neither from the string nor from what the device held before.

For example, suppose a device named Shrink holds 300 by 200, and it gets a twelve-field string with matching identity fields, the name Crop, width 512 and length abc. Today the name becomes Crop, the width briefly becomes 512, the length fails, and the defaults replace the 300 by 200. The method returns false, but the caller is left with a device called Crop and a size nobody asked for. Afterwards the same call still returns false, and the device is still Shrink at 300 by 200.

The direct way to get that is to parse everything into locals and assign only once every field has been accepted. The alternative is to keep the present flow and restore saved values in the catch block. That needs a second list of everything that might have been touched, and it goes wrong quietly if a field is added to one list and not the other. With locals there is nothing to undo, so the catch block only has to return false.

Once all the values are in locals, handing them to `SetProperties` is the natural last step. It already assigns the seven resize settings and validates them, so a parsed width of 1 is still raised to 2 rather than rejected. It also gives me a single place to set the flag for both routes. The name and comment are still cut to `DEVICE_NAME_LENGTH` and `DEVICE_COMMENT_LENGTH`, but into locals too, so that even a failure there cannot leave half a result behind.

I considered using the `NewWidth` and `NewLength` setters as the signal that a size has been chosen, and decided against it. The dialog works on a local device of its own through those setters and copies the result back, so the setters are used for intermediate values as well as final ones. A complete set of settings handed over in one call is a much clearer statement of intent. Code that simply creates a device, assigns the two properties and runs it is unaffected.

If more routes can set the flag, something has to clear it. `Default` currently leaves it alone, so a device that has been confirmed and then reset would open its dialog on whatever size the reset left, possibly the bare 2 by 2 when no datamap is attached. Clearing the flag in `Default` puts the device back in the state where the dialog follows the datamap. The constructor finishes by calling `Default`, and for a new object the flag is false anyway, so construction does not change.

One consequence needs stating plainly. The text form has no field for the flag, so a string taken from a device that was never confirmed also counts as chosen once it is applied. If that string says 2 by 2, the dialog will show 2 by 2. I think that is right, because the stored size is what a run would use, and a dialog that shows something else hides it. Adding a thirteenth field would record the difference, but it would change a format that existing strings depend on, so the count stays at twelve.

The fill value has a gap of its own that matters for the same inputs. `float.TryParse` with the invariant culture accepts the text NaN, and validation limits the value with ordinary less-than and greater-than comparisons, both of which are false for NaN. So -5 becomes 0 and 150 becomes 100, but NaN goes straight through to the resize. It has no nearest end of the range to move to, so I replace it with the default of 50. Doing this in `ValidateProperties` covers every route that validates. The default becomes a named constant so that `Default` and the validation cannot drift apart.

I could instead reject a string whose fill is NaN. I prefer the replacement because the present rule is that values which parse but are unusable are corrected, not refused, and one bad fill value is a poor reason to throw away a good size and placement. Infinity needs nothing special, since the comparisons already handle it.

For the reading itself, the running `index++` only works while the fields are consumed strictly in order. I want the identity checks in a helper of their own and the rest read by position, so I give the twelve positions names in a small private enum whose last member gives the count. The identity checks are as strict as before: the block identifier, the group and the exact title must all match. Exceptions are no longer used for ordinary mismatches, but the try stays because a null string still throws in `Split`, and that must still come back as false.

Some things I leave alone deliberately. The integer fields are still parsed under the current culture, unlike the fill value; changing that touches how negative offsets in already saved strings are read, and it deserves its own consideration. The binary block keeps its layout, although a device configured by string or by call will now save its flag as true. I should also check whether any caller of the parsing method relies on getting defaults after a false return; probably none does, since false already says the string was not used.

Tests should pin down the outcomes rather than the mechanics. A string with a bad last field must return false and leave the name, comment and all seven settings unchanged, and so must a wrong count, a foreign title and null. A good string must keep its size when the dialog opens over a differently sized datamap, and so must `SetProperties`, while a call to `Default` afterwards must make the dialog follow the datamap again. A fill of NaN must give 50 by either route, and -5 and 150 must still give 0 and 100.

@@ -5,8 +5,8 @@
  * SetProperties, ReadBlock and ParsePropertiesString also write them; each of those paths ends in
  * ValidateProperties, which clamps every value into range. They persist two ways: as a fixed-size
  * binary block (ReadBlock/WriteBlock must keep the same field order) and as a 12-field
- * comma-separated string. Both Execute overloads pass the current settings unchanged to
- * Size.Execute and time the call with the shared stopwatch.
+ * comma-separated string, which is applied as a whole or not at all. Both Execute overloads pass
+ * the current settings unchanged to Size.Execute and time the call with the shared stopwatch.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +57,33 @@
 	private const int PROPERTIES_COUNT = 8;
 
 	/// <summary>
+	/// Fill value set by Default, and used by ValidateProperties in place of a value that is not a
+	/// number.
+	/// </summary>
+	private const float DEFAULT_CUSTOM_FILL_VALUE = 50f;
+
+	/// <summary>
+	/// Position of each field in the comma-separated text form. Count is the number of fields and
+	/// must stay last.
+	/// </summary>
+	private enum EPropertyField
+	{
+		Identifier,
+		Group,
+		Title,
+		Name,
+		Comment,
+		NewWidth,
+		NewLength,
+		Placement,
+		CustomXOffset,
+		CustomYOffset,
+		FillStyle,
+		CustomFillValue,
+		Count
+	}
+
+	/// <summary>
 	/// Worker that performs the resize; both Execute overloads delegate to it with the fields
 	/// below.
 	/// </summary>
@@ -77,7 +104,8 @@
     private float m_fCustomFillValue;
 
     /// <summary>
-    /// Set only when the edit dialog closes with OK, and saved in the binary block. While it is
+    /// Set when the edit dialog closes with OK and when SetProperties or ParsePropertiesString
+    /// supplies the settings, cleared by Default, and saved in the binary block. While it is
     /// false, Edit replaces width and length with the datamap's current size before showing the
     /// dialog.
     /// </summary>
@@ -200,7 +228,9 @@
 		m_iCustomXOffset = 0;
 		m_iCustomYOffset = 0;
 		m_eFillStyle = Size.EFillStyle.Wrap;
-		m_fCustomFillValue = 50f;
+		m_fCustomFillValue = DEFAULT_CUSTOM_FILL_VALUE;
+		// No size has been chosen any more, so the dialog follows the datamap's size again.
+		m_nArePropertiesEdited = false;
 		// With a non-empty datamap the defaults become a no-op resize, for example a 512 by 256
 		// map gives width 512 and length 256.
 		if (!Datamap.IsNullOrEmpty(m_cDatamap))
@@ -218,8 +248,8 @@
 		{
 			return true;
 		}
-		// Until the user has confirmed the dialog once, the dialog opens showing the datamap's
-		// present size instead of stored values.
+		// Until a size has been chosen, through the dialog, SetProperties or a properties string,
+		// the dialog opens showing the datamap's present size instead of stored values.
 		if (!m_nArePropertiesEdited)
 		{
 			m_iNewWidth = m_cDatamap.Width;
@@ -232,7 +262,7 @@
 			xformModifierSize.dlgSizeDevice = this;
 			if (xformModifierSize.ShowDialog() == DialogResult.OK)
 			{
-				// Only an OK result marks the properties as edited; Cancel returns false and
+				// An OK result marks the properties as edited; Cancel returns false and
 				// leaves the flag as it was.
 				m_nArePropertiesEdited = true;
 				return true;
@@ -347,6 +377,9 @@
 		m_iCustomYOffset = iCustomYOffset;
 		m_eFillStyle = eFillStyle;
 		m_fCustomFillValue = fCustomFillValue;
+		// A complete set of settings counts as chosen, so Edit must not replace the size with the
+		// datamap's.
+		m_nArePropertiesEdited = true;
 		// Callers may pass any values; clamping happens here.
 		ValidateProperties();
 	}
@@ -355,6 +388,8 @@
     {
         try
         {
+            // The fields are appended in the order given by EPropertyField, which
+            // ParsePropertiesString uses to find them again.
             System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
             stringBuilder.Append(Enumx.ToIntToString(m_eDeviceIdentifier));
             stringBuilder.Append(",");
@@ -393,118 +428,85 @@
         }
     }
 
+    /// <summary>
+    /// Checks that the split text has the right number of fields and was written by this kind of
+    /// device. The identifier, group and title fields are only compared, never stored.
+    /// </summary>
+    private bool IsSizeDeviceText(string[] azProperties)
+    {
+        if (azProperties.Length != (int)EPropertyField.Count)
+        {
+            return false;
+        }
+        if (!Enumx.ParseIntString<QUAMERA.HMES.FileFormats.Hmes.TSworld.EBlockIdentifier>(azProperties[(int)EPropertyField.Identifier], out QUAMERA.HMES.FileFormats.Hmes.TSworld.EBlockIdentifier eBlockIdentifier)
+            || eBlockIdentifier != m_eDeviceIdentifier)
+        {
+            return false;
+        }
+        if (!Enumx.ParseIntString<BDevice.EDeviceGroup>(azProperties[(int)EPropertyField.Group], out BDevice.EDeviceGroup eDeviceGroup)
+            || eDeviceGroup != m_eDeviceGroup)
+        {
+            return false;
+        }
+        return string.Equals(azProperties[(int)EPropertyField.Title], m_zDeviceTitle);
+    }
+
+    /// <summary>
+    /// Applies the text form as a whole or not at all: when it returns false, the name, the comment
+    /// and the resize settings are the ones the device had before the call.
+    /// </summary>
     protected override bool ParsePropertiesString(string zProperties)
     {
-        // Position in the split array; each field is read in the order CreatePropertiesString
-        // writes it.
-        int index = 0;
         try
         {
             string[] azProperties = zProperties.Split(',');
-            // The text form always has 12 comma-separated fields: five identity fields followed by
-            // the seven properties in CreatePropertiesString order.
-            if (azProperties.Length != 12)
-            {
-                throw new FormatException();
-            }
-            // The first three fields are not stored; they only confirm the text was written by
-            // this kind of device, and any mismatch is treated as a format error.
-            if (Enumx.ParseIntString<QUAMERA.HMES.FileFormats.Hmes.TSworld.EBlockIdentifier>(azProperties[index++], out QUAMERA.HMES.FileFormats.Hmes.TSworld.EBlockIdentifier eBlockIdentifier))
-            {
-                if (eBlockIdentifier != m_eDeviceIdentifier)
-                {
-                    throw new FormatException();
-                }
-            }
-            else
-            {
-                throw new FormatException();
-            }
-            if (Enumx.ParseIntString<BDevice.EDeviceGroup>(azProperties[index++], out BDevice.EDeviceGroup eDeviceGroup))
-            {
-                if (eDeviceGroup != m_eDeviceGroup)
-                {
-                    throw new FormatException();
-                }
-            }
-            else
-            {
-                throw new FormatException();
-            }
-            if (!string.Equals(azProperties[index++], m_zDeviceTitle))
-            {
-                throw new FormatException();
+            if (!IsSizeDeviceText(azProperties))
+            {
+                return false;
+            }
+            // Every field goes into a local first; the device is not touched until the last one
+            // has been accepted.
+            if (!int.TryParse(azProperties[(int)EPropertyField.NewWidth], out int iNewWidth))
+            {
+                return false;
+            }
+            if (!int.TryParse(azProperties[(int)EPropertyField.NewLength], out int iNewLength))
+            {
+                return false;
+            }
+            if (!Enumx.ParseIntString<Size.EPlacement>(azProperties[(int)EPropertyField.Placement], out Size.EPlacement ePlacement))
+            {
+                return false;
+            }
+            if (!int.TryParse(azProperties[(int)EPropertyField.CustomXOffset], out int iCustomXOffset))
+            {
+                return false;
+            }
+            if (!int.TryParse(azProperties[(int)EPropertyField.CustomYOffset], out int iCustomYOffset))
+            {
+                return false;
+            }
+            if (!Enumx.ParseIntString<Size.EFillStyle>(azProperties[(int)EPropertyField.FillStyle], out Size.EFillStyle eFillStyle))
+            {
+                return false;
+            }
+            if (!float.TryParse(azProperties[(int)EPropertyField.CustomFillValue], NumberStyles.Float, CultureInfo.InvariantCulture, out float fCustomFillValue))
+            {
+                return false;
             }
             // Name and comment are cut to the fixed lengths used by the binary block.
-            m_zDeviceName = Stringx.Left(azProperties[index++], DEVICE_NAME_LENGTH);
-            m_zDeviceComment = Stringx.Left(azProperties[index++], DEVICE_COMMENT_LENGTH);
-            if (int.TryParse(azProperties[index++], out int iValue))
-            {
-                m_iNewWidth = iValue;
-            }
-            else
-            {
-                throw new FormatException();
-            }
-            if (int.TryParse(azProperties[index++], out iValue))
-            {
-                m_iNewLength = iValue;
-            }
-            else
-            {
-                throw new FormatException();
-            }
-            if (Enumx.ParseIntString<Size.EPlacement>(azProperties[index++], out Size.EPlacement ePlacement))
-            {
-                m_ePlacement = ePlacement;
-            }
-            else
-            {
-                throw new FormatException();
-            }
-            if (int.TryParse(azProperties[index++], out iValue))
-            {
-                m_iCustomXOffset = iValue;
-            }
-            else
-            {
-                throw new FormatException();
-            }
-            if (int.TryParse(azProperties[index++], out iValue))
-            {
-                m_iCustomYOffset = iValue;
-            }
-            else
-            {
-                throw new FormatException();
-            }
-            if (Enumx.ParseIntString<Size.EFillStyle>(azProperties[index++], out Size.EFillStyle eFillStyle))
-            {
-                m_eFillStyle = eFillStyle;
-            }
-            else
-            {
-                throw new FormatException();
-            }
-            if (float.TryParse(azProperties[index++], NumberStyles.Float, CultureInfo.InvariantCulture, out float fValue))
-            {
-                m_fCustomFillValue = fValue;
-            }
-            else
-            {
-                throw new FormatException();
-            }
-            // Values that parse but lie out of range, such as width 1, are clamped here rather
-            // than rejected.
-            ValidateProperties();
+            string zDeviceName = Stringx.Left(azProperties[(int)EPropertyField.Name], DEVICE_NAME_LENGTH);
+            string zDeviceComment = Stringx.Left(azProperties[(int)EPropertyField.Comment], DEVICE_COMMENT_LENGTH);
+            m_zDeviceName = zDeviceName;
+            m_zDeviceComment = zDeviceComment;
+            // Values that parse but lie out of range, such as width 1, are clamped by
+            // SetProperties rather than rejected.
+            SetProperties(iNewWidth, iNewLength, ePlacement, iCustomXOffset, iCustomYOffset, eFillStyle, fCustomFillValue);
             return true;
         }
         catch
         {
-            // Any failure, including a null string throwing in Split, resets the resize properties
-            // to defaults and returns false; name and comment already assigned are not touched by
-            // Default.
-            Default();
+            // A null string throws in Split, before anything has been assigned.
             return false;
         }
     }
@@ -565,6 +567,11 @@
 		{
 			m_eFillStyle = Size.EFillStyle.Wrap;
 		}
+		// NaN fails both range comparisons below and has no nearest end, so it becomes the default.
+		if (float.IsNaN(m_fCustomFillValue))
+		{
+			m_fCustomFillValue = DEFAULT_CUSTOM_FILL_VALUE;
+		}
 		// The custom fill value is held to 0 to 100: -5 becomes 0 and 150 becomes 100.
 		if (m_fCustomFillValue < 0f)
 		{
